Restarting a Windows service that other services depend on leaves those others down. Stopping the service stops its dependents too, and a restart then brings back only the service it was asked for, yet still reports success. After a restart, the dependents that were running beforehand should be running again, also when the service refuses to stop and stays up. Dependents that were not running stay as they are. The returned result keeps describing the named service only. A dependent that fails to come back is logged by name, and a restart may take longer because of the extra waiting. Plain stop and start keep their behaviour.

Restart looks at the service's status, calls Stop if it reads Running, then calls Start on its own controller, waits up to ten seconds and returns whether the status is Running. Everything in that sequence concerns one service. The trouble is in what the stop really does: ServiceController.Stop is documented to stop the services that depend on the given one before it stops the service itself. Nothing in Restart remembers those services, so nothing starts them again.

Take a service A that is running, with a dependent B that is running and a dependent C that is stopped. Under the present lines, Restart("A") stops B, stops A, starts A, sees Running and returns true. B is left stopped, and the true gives no hint of it. With the new lines the names collected before the stop are just B, A goes through the same cycle, and then B is started and waited for. The result is still true, B runs again and C remains stopped as it was.

The collecting has to happen before the stop. Afterwards every dependent reads Stopped, and B can no longer be told from C. So I gather the names inside the branch that is about to call Stop, from the DependentServices property of the controller that Restart already holds. If the service was not Running to begin with, that branch is skipped, the list stays empty, and Restart behaves as it does today, going straight to Start.

I take only dependents whose status is Running. A paused one would also be stopped along the way, but starting it would leave it running rather than paused, which is a state nobody chose. Leaving paused services out keeps the rule simple: what was running runs again. I keep names rather than controllers, because a fresh controller opened later reads a fresh status, and the ones that came from the property can be disposed at once.

Order matters when dependents depend on each other. Windows returns the list in the order suitable for stopping, so I reverse it for starting. Even so, starting one service can make Windows start another from the list as a prerequisite, and calling Start on a service that already runs throws. The public Start method would log that as a failure, so reusing it here would produce false errors. The helper therefore calls Start only when the status is Stopped, and in every case waits for Running, which returns at once if the service is already there.

The failure paths deserve more care than the good one. Suppose B stops but A then refuses to stop. Stop returns false, Restart ignores that as it does now, and Start on the still running A throws. If the restoring stood simply after the wait, it would be skipped and B would stay down although A never went away. That is why I wrap the start in try and finally. In the finally block I refresh the controller, since its cached status may be old, and bring the dependents back only if A reads Running.

That same check covers the opposite case. If A does not come up, starting B would make Windows try A once more as a prerequisite, and every dependent could spend time on an attempt that will probably fail. Leaving them stopped is the sensible outcome there, and the exception from A still reaches the existing catch, is logged, and yields false. A service that is still in a pending state at that moment is treated the same way, so its dependents are not started; I accept that limit rather than add a second round of waiting.

I considered making the returned bool false when a dependent fails to come back. The action that calls Restart keeps that bool as the outcome for the service it named, and turning it into a verdict on other services would change what a true means today. So the return expression stays as it is, evaluated before the finally block runs, and a dependent that fails is logged with its own name. Each one has its own try, so one failure does not keep the rest from being started.

Stop on its own should not restore anything. Someone who stops A wants it down, and starting B again would pull A back up. I only put a comment at the serv.Stop call, saying that dependents go down with the service and that only Restart brings them back, because the behaviour of the library is easy to miss there. The header comment needs the same fact, and its sentence about every method returning false has to be limited to the public ones, as the new helpers are private and do not return a bool.

The visible cost is time. Each dependent gets its own wait of up to ten seconds, one after the other, so a restart with several slow dependents can take noticeably longer than before. Starting them without waiting would be quicker, but then a failed start after the request would go unnoticed, and the next dependent might be started too early. I prefer the wait, in line with how the other starts here work.

A test needs real services, so it probably belongs on a machine with small throwaway ones installed. It should pin that a running dependent is running again after Restart, that a stopped one is still stopped, that two dependents chained to each other both return without an error being logged, and that a dependent disabled while running is logged while Restart still returns true. A service that refuses to stop should give false, with its dependents up again.

@@ -1,11 +1,14 @@
 /*
  * Stops, starts, restarts and changes the start mode of Windows services by name through
- * ServiceController, and each call opens and disposes its own controller. Every method catches any
- * exception, logs it with the service name and returns false, so callers only ever see a bool.
- * Stop, Start and Restart wait up to ten seconds for the target status and report whether it was
- * reached.
+ * ServiceController, and each call opens and disposes its own controller. Every public method
+ * catches any exception, logs it with the service name and returns false, so callers only ever see
+ * a bool. Stop, Start and Restart wait up to ten seconds for the target status and report whether
+ * it was reached. Stopping a service also stops the services that depend on it; Restart starts
+ * those that were running again, with a wait of up to ten seconds for each, and only logs the ones
+ * that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Microsoft.Extensions.Logging;
 using EVRINO.BelsaTix.Infos.Corrections.Helpers;
@@ -23,6 +26,8 @@
             {
                 using (var serv = new ServiceController(ServiceName))
                 {
+                    // This also stops the running services that depend on this one. They stay
+                    // stopped here, and only Restart brings them back.
                     serv.Stop();
                     // WaitForStatus throws when the ten-second wait runs out, which lands in the
                     // catch below, so a slow stop returns false instead of blocking longer.
@@ -53,29 +58,91 @@
                 return false;
             }
         }
+        // Names of the dependent services that are running now, in the order to start them again.
+        private static List<string> RunningDependents(ServiceController serv)
+        {
+            var names = new List<string>();
+            foreach (var dependent in serv.DependentServices)
+            {
+                using (dependent)
+                {
+                    if (dependent.Status == ServiceControllerStatus.Running)
+                    {
+                        names.Add(dependent.ServiceName);
+                    }
+                }
+            }
+            // Windows lists dependents in the order to stop them, so starting goes the other way.
+            names.Reverse();
+            return names;
+        }
         public static bool Restart(string ServiceName)
         {
             try
             {
                 using (var serv = new System.ServiceProcess.ServiceController(ServiceName))
                 {
+                    var dependents = new List<string>();
                     // Status is read once here, so a service that is not Running (for example
                     // already Stopped) skips the stop and goes straight to Start.
                     if (serv.Status == ServiceControllerStatus.Running)
                     {
+                        // Collected before the stop, because afterwards the dependents that had
+                        // been running can no longer be told from those that had not.
+                        dependents = RunningDependents(serv);
                         // Stop works through its own controller and waits up to ten seconds for
                         // the stopped state before Start is issued on this one.
                         Stop(ServiceName);
                     }
-                    serv.Start();
-                    serv.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-                    return serv.Status == ServiceControllerStatus.Running;
+                    try
+                    {
+                        serv.Start();
+                        serv.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                        return serv.Status == ServiceControllerStatus.Running;
+                    }
+                    finally
+                    {
+                        // Also runs when Start throws because the service refused to stop: it is
+                        // still running then, but its dependents may already be down.
+                        if (dependents.Count > 0)
+                        {
+                            serv.Refresh();
+                            if (serv.Status == ServiceControllerStatus.Running)
+                            {
+                                StartDependents(dependents);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Не удалось перезапустить службу. ~ ServiceName='{ServiceName}'", ServiceName);
                 return false;
+            }
+        }
+
+        // A dependent that fails to start is logged and does not keep the others from starting.
+        private static void StartDependents(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                try
+                {
+                    using (var dependent = new ServiceController(name))
+                    {
+                        // Windows may have started it already as a prerequisite of another one.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "Не удалось снова запустить зависимую службу. ~ ServiceName='{ServiceName}'", name);
+                }
             }
         }
 
